Applying the PIP/PBP page with no style box checked sends mode 0 to the monitor, but the rest of the click still goes by the mode that was last selected. The PBP flag, the mode remembered for the next apply and the usage event can therefore describe a mode that was never written, and the debug log lists a packed source value that is not sent. Turning PIP/PBP off should count as mode 0 in all of these places, so that a later apply does not treat the display as still in PBP. Applying a checked style must write the same values as today.

The PIP/PBP apply handler has two outcomes. If all seven style boxes are unchecked, it writes a literal 0 through SetPIPPBPMode and nothing else. Otherwise it writes the packed sources, then the packed color settings, then PIPPBPMode. That split is right. The trouble is that the decision comes late, after other parts of the click have already drawn conclusions from PIPPBPMode.

Three things depend on the mode. DisplayVariables.IsSetPBP is set when PIPPBPMode is 5, 6 or 7, or when Pre_PIPPBPMode was one of those. Pre_PIPPBPMode is then overwritten with PIPPBPMode. Finally, SendAllPIPPBPEvent labels its count event with PIPPBPMode. None of them looks at the style boxes, so none of them knows that the handler is about to write 0.

This matters whenever PIPPBPMode keeps its last value after the boxes are cleared. That is probably the case, because the off branch writes a literal 0 and does not trust the field. The code that handles the style boxes still has to be checked on this point. If the field does drop to 0 there, the new logic gives the same flag, remembered mode and label as before, so the fix is safe either way.

Take a concrete sequence. The previous apply used mode 6, so Pre_PIPPBPMode is 6. The user clears every box while PIPPBPMode is still 6, and clicks apply. Today the first test matches, IsSetPBP becomes true through the "ReMount Mode 1" path, Pre_PIPPBPMode stays 6 and the event is labelled "6", although the monitor has received 0. The user then picks mode 2 and applies again. The handler sees a previous mode of 6 and sets IsSetPBP to true once more, as if the display were leaving PBP, when it is really going from off to mode 2.

With the fix, the first click works with mode 0. The flag is still true, because the display really is leaving mode 6, but it gets there through the "ReMount Mode 2" path. Pre_PIPPBPMode becomes 0 and the event is labelled "0". On the second click the previous mode is 0 and the new one is 2, so IsSetPBP is false. Leaving PBP is flagged once, at the click that causes it.

A second case goes wrong on the first click. Say the previous apply was mode 2, the user selects mode 6, clears it again and applies. If PIPPBPMode is still 6, the flag is true today for a display that goes from 2 to 0 and never enters PBP. With the applied mode, both values lie outside 5, 6 and 7, and the flag is false.

So the handler should settle the mode it is going to write before anything else uses it. I take a local appliedMode that starts as PIPPBPMode and becomes 0 when no style is checked. The PBP test, the remembered mode and the final write all read that local. Declaring it with var gives it the same type as PIPPBPMode, so the assignment to Pre_PIPPBPMode and the call to SetPIPPBPMode need no new conversion.

The obvious shortcut is to set PIPPBPMode itself to 0 when the boxes are empty. I don't want that. The field holds the page's selection and other handlers probably read it, so an apply click that rewrites it could upset code that expects the selection to survive. What was selected and what was written are two separate facts, and only the second one needs correcting here.

The all-unchecked test is now needed in two methods, so I move it into a small helper, IsPIPPBPOff. It keeps the exact comparison with false for each of the seven boxes. A box whose IsChecked is null therefore still counts as not off, and the handler still takes the full write path in that case, as it does now. Testing for "any box equals true" would read more simply but would quietly change that case.

SendAllPIPPBPEvent is called without arguments from elsewhere in the page too, so I leave its signature alone and let it ask the helper for itself. The click handler runs straight through on one thread, pauses included, so the boxes should read the same at the end as they did at the start. Passing the mode as a parameter would also work, but it would need an overload or a default just to keep the existing call valid. The only new result is the label "0" when nothing is checked. Whoever reads those counts should know that such applies now appear under "0" and no longer under the last selected mode.

The condition for leaving PBP also has a second half that does nothing. It asks whether PIPPBPMode differs from 5, or from 6, or from 7, and no number can equal all three, so it is always true. The enclosing else already guarantees that the mode is none of the three. I drop it while switching the test to the applied mode, because rewriting a clause that can never fail would only suggest that it decides something. The result depends on Pre_PIPPBPMode alone, exactly as it does now.

The packed source and color values belong only to the branch that sends them. Today they are computed at the top, each one first without its low byte and then again in full, and the packed source is logged even when only mode 0 goes out. I compute them once, inside the sending branch, with the same full expressions. Sources 2 and 1 still give 513, and GVMode2=3 with GVMode1=1 still gives 769. The SetPIPPBPValue log line moves with them, so it appears only when the value is sent, and after the flag messages. A line with the applied mode takes its old place, a few lines below the existing one with the selected mode, because the two can now legitimately differ.

The order of the writes and the pauses of 500 and 1000 ms stay as they are. They hold up the page while they run, but that is a separate matter, and mixing it in here would make a change in monitor behaviour harder to trace. IsSetPBP is still set before any write goes out, which matters if the display reacts to the mode change while other code reads the flag.

A test should pin down the sequence from 6 to off to 2, with PIPPBPMode left at 6 during the off step. The flag should be true, then false, the remembered mode 0, then 2, and the event labels "0", then "2". It should also check that the off step makes a single SetPIPPBPMode call with 0 and sends no source or color. A plain change from 2 to 3 should still clear the flag, 2 to 6 should still set it, and an apply with a checked style should send the same source, color and mode values as before.

@@ -5,7 +5,9 @@
  * packs the checked style numbers, in checkbox order, into MultiFrameValue, rewrites a few
  * patterns, then passes the triple to multiFrameWindows and saves it in the user config. PIP/PBP
  * apply packs two sources and two color modes into byte pairs and writes source, color and mode
- * through vcpAPI in that order, with pauses between. KVM apply stores four modifier flags, maps
+ * through vcpAPI in that order, with pauses between. With no style box checked it writes only
+ * mode 0, and the PBP flag, the remembered mode and the usage event all go by that 0.
+ * KVM apply stores four modifier flags, maps
  * the checkbox state to keyBoardHook.CodeGroup, and starts or stops the hook to match.
  */
 using Serilog;
@@ -174,29 +176,25 @@
         /// <param name="e"></param>
         private void PIPPBPApply_Click(object sender, RoutedEventArgs e)
         {
-            uint SetPIPPBPColorValue = 0;
-            uint SetPIPPBPValue = 0;
-
-            SetPIPPBPColorValue = (uint)((GVMode2 << 8) + 0);
-            // GVMode2 goes into the high byte and GVMode1 into the low byte. For example,
-            // GVMode2=3 and GVMode1=1 give 3*256+1 = 769 (0x0301). A low part above 255 would
-            // carry into the high byte, so each part must fit in one byte.
-            SetPIPPBPColorValue = (uint)((GVMode2 << 8) + GVMode1);
-
-            SetPIPPBPValue = (uint)((PIPPBPSource2 << 8) + 0);
-            // This uses the same layout for the sources: PIPPBPSource2 goes in the high byte and
-            // PIPPBPSource1 in the low byte. For example, 2 and 1 give 513.
-            SetPIPPBPValue = (uint)((PIPPBPSource2 << 8) + PIPPBPSource1);
+            // appliedMode is the mode this click really writes to the monitor. PIPPBPMode is only
+            // the selection and can still hold an earlier mode when no style box is checked, so
+            // everything below that depends on the mode uses appliedMode.
+            bool isOff = IsPIPPBPOff();
+            var appliedMode = PIPPBPMode;
+            if (isOff)
+            {
+                appliedMode = 0;
+            }
 
             Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] Select PIPPBPMode: " + PIPPBPMode.ToString());
             Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] GVMode1: " + GVMode1.ToString());
             Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] GVMode2: " + GVMode2.ToString());
             Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] PIPPBPSource1: " + PIPPBPSource1.ToString());
             Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] PIPPBPSource2: " + PIPPBPSource2.ToString());
-            Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] SetPIPPBPValue: " + SetPIPPBPValue.ToString());
+            Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] Applied PIPPBPMode: " + appliedMode.ToString());
 
             // Modes 5, 6 and 7 set DisplayVariables.IsSetPBP directly.
-            if ((PIPPBPMode == 5) || (PIPPBPMode == 6) || (PIPPBPMode == 7))
+            if ((appliedMode == 5) || (appliedMode == 6) || (appliedMode == 7))
             {
                 DisplayVariables.IsSetPBP = true;
                 Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] Set to PBP ReMount Mode 1");
@@ -204,11 +202,11 @@
             else
             {
                 // IsSetPBP is also set when the previous apply used mode 5, 6 or 7, so leaving one
-                // of those modes is flagged too. Only a change between two other modes clears it.
-                // For example, previous 6 and now 2 gives true, while previous 2 and now 3 gives
+                // of those modes is flagged too, whether for another mode or for off. Only a
+                // change between two other modes clears it, and off counts as mode 0 here. For
+                // example, previous 6 and now off gives true, while previous off and now 2 gives
                 // false.
-                if (((Pre_PIPPBPMode == 5) || (Pre_PIPPBPMode == 6) || (Pre_PIPPBPMode == 7)) &&
-                        ((PIPPBPMode != 5) || (PIPPBPMode != 6) || (PIPPBPMode != 7)))
+                if ((Pre_PIPPBPMode == 5) || (Pre_PIPPBPMode == 6) || (Pre_PIPPBPMode == 7))
                 {
                     DisplayVariables.IsSetPBP = true;
                     Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] Set to PBP ReMount Mode 2");
@@ -219,19 +217,28 @@
                 }
             }
             // Pre_PIPPBPMode is updated only after the test above, because that test must see the
-            // mode from the previous apply.
-            Pre_PIPPBPMode = PIPPBPMode;
-
-            // All seven style boxes unchecked means only mode 0 is written, and the packed source
-            // and color values are not sent.
-            if ((PIPPBPStyle1.IsChecked == false) && (PIPPBPStyle2.IsChecked == false) && (PIPPBPStyle3.IsChecked == false) &&
-                (PIPPBPStyle4.IsChecked == false) && (PIPPBPStyle5.IsChecked == false) && (PIPPBPStyle6.IsChecked == false) &&
-                (PIPPBPStyle7.IsChecked == false))
+            // mode from the previous apply. It keeps the mode that is written, so turning PIP/PBP
+            // off is remembered as 0 and not as the mode that was last selected.
+            Pre_PIPPBPMode = appliedMode;
+
+            // All seven style boxes unchecked means only mode 0 is written, and no source or color
+            // value is packed or sent.
+            if (isOff)
             {
                 vcpAPI.SetPIPPBPMode(hMonitor, (uint)0);
             }
             else
             {
+                // GVMode2 goes into the high byte and GVMode1 into the low byte. For example,
+                // GVMode2=3 and GVMode1=1 give 3*256+1 = 769 (0x0301). A low part above 255 would
+                // carry into the high byte, so each part must fit in one byte.
+                uint SetPIPPBPColorValue = (uint)((GVMode2 << 8) + GVMode1);
+
+                // This uses the same layout for the sources: PIPPBPSource2 goes in the high byte
+                // and PIPPBPSource1 in the low byte. For example, 2 and 1 give 513.
+                uint SetPIPPBPValue = (uint)((PIPPBPSource2 << 8) + PIPPBPSource1);
+                Log.Debug("[DisplayWidgetCenter::PIPPBPApply_Click] SetPIPPBPValue: " + SetPIPPBPValue.ToString());
+
                 // The writes go source, then color settings, then mode, with 500 ms and 1000 ms
                 // pauses between them. Thread.Sleep runs on the thread handling the click, so the
                 // page does not respond for about 1.5 s.
@@ -239,7 +246,7 @@
                 Thread.Sleep(500);
                 vcpAPI.SetPIPPBPColorSetting(hMonitor, (uint)SetPIPPBPColorValue);
                 Thread.Sleep(1000);
-                vcpAPI.SetPIPPBPMode(hMonitor, PIPPBPMode);
+                vcpAPI.SetPIPPBPMode(hMonitor, appliedMode);
             }
 
             // The count event is sent on both branches.
@@ -251,9 +258,23 @@
         /// </summary>
         private void SendAllPIPPBPEvent()
         {
-            // The event label is the current PIPPBPMode, even when the handler wrote mode 0
-            // because no style box was checked.
-            appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "MultiScreen-PIP/PBP", PIPPBPMode.ToString(), "", 1);
+            // The event label is the mode that the handler wrote: "0" when no style box is checked,
+            // otherwise the current PIPPBPMode.
+            string modeLabel = IsPIPPBPOff() ? "0" : PIPPBPMode.ToString();
+            appEvent.SendCountEvent(DateType.Month, CloudEventName.CloudEventSeries, CloudEventName.CloudEventModelName, "MultiScreen-PIP/PBP", modeLabel, "", 1);
+        }
+
+        /// <summary>
+        /// True when all seven PIP/PBP style boxes are unchecked
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPIPPBPOff()
+        {
+            // Each box is compared with false, so a box whose IsChecked is null does not count as
+            // unchecked.
+            return (PIPPBPStyle1.IsChecked == false) && (PIPPBPStyle2.IsChecked == false) && (PIPPBPStyle3.IsChecked == false) &&
+                (PIPPBPStyle4.IsChecked == false) && (PIPPBPStyle5.IsChecked == false) && (PIPPBPStyle6.IsChecked == false) &&
+                (PIPPBPStyle7.IsChecked == false);
         }
 
         /// <summary>
